The search result row spells out its look as six positional colors for every module type, even though the row is really two lines in which the first and second texts always share a color. Two module types repeat an identical scheme in full, and recoloring by warning type paints some texts twice. This makes it hard to see how two looks differ and easy to put a color on the wrong field. Describe each look line by line, with identical looks stated once. Every module type and warning type must end up with the same colors and arrows as today.

The row has two lines, each with three texts and one arrow, but the code that styles it does not say so. SetColorObjects takes six colors in a fixed order, top line first and then bottom line, and SetVisibilityObjects takes two arrow states. The compiler sees six interchangeable Color parameters, so a swapped pair compiles without complaint and only shows up as a wrongly colored field on the screen.

Going through the schemes, I notice that the first and second fields of a line never differ. ServiceInfo is black, black, orange on both lines. DocumentsInfo is black, black, dark on top and black, black, transparent below. The list variants follow the same pattern with dark in front. So a line's look is really a lead color for two fields, a color for the third field, and an arrow state. Six arguments carry what four values would say, and the reader has to count positions to discover it.

There is also plain repetition. ServiceInfo and EmergencyInfo pass the same six colors and make both arrows visible, in two separate cases linked only by a comment. If somebody adjusts one of them, nothing makes the other follow. They should be a single scheme reached from two case labels, so the sameness is a fact of the code and not a remark next to it.

SetColorText has a milder form of the same trouble. It resets all six texts to dark and then overwrites some or all of them. For Normal that means eight SetTextColor calls to color six fields, and for Emergency it means twelve. The result is right, but the reader has to replay the overwrites to learn the final state. It also bypasses SetColorObjects for the third fields in one branch and uses it in the other.

I want the line to exist as a thing in the code. A small private type, RowLine, holds the three text views and the arrow of one line and offers two operations. SetColors takes the lead color and the third color. Apply does the same and also sets the arrow's visibility. The module setter uses Apply, because a module type decides both colors and arrows, while SetColorText uses SetColors, because a warning type has never had a say in the arrows and must not gain one.

The other obvious shape is a static table from module type to scheme. It would be compact, but it would convert the shared colors once, when the class is first used, where today they are converted on every assignment. The palette is probably constant, yet I have no need to depend on that. A table would also need an explicit lookup miss to reproduce what the switch does for free: with no default case, an unhandled value changes nothing. Keeping the switch keeps that behavior without any extra code.

I also consider going further and having the view remember the warning type, so that the order of setting TypeModule and calling SetColorText stops mattering. The service request adapter sets the module type first and the warning type second on every bind, so the present rule that the last one wins already serves it. Remembering state would be risky in recycled rows: a row that was once an emergency could stay red after only its module type is set again. I leave the rule as it is and keep the header comment stating it.

The next question is where the two lines live. Building them once after injection would work, but ArrowBottom and its siblings are settable properties, and a stored copy would keep pointing at the old view if one were ever reassigned. I prefer TopLine and BottomLine as private properties that assemble the line from the injected views each time they are read. With RowLine as a struct this needs no heap allocation, and nothing has to be kept in step with the injection.

Take Normal with orange. Today all six texts go dark, and then ThirdTop and ThirdBottom are set to orange. In the new form the lead color is dark and the third color is orange, and each line is painted once, giving dark, dark, orange twice. Emergency with the same orange argument gives six red texts in both forms, since the argument is ignored. Any type other than those two leaves lead and third equal, so all six texts are dark, exactly as the reset produces now.

For the module types, take DocumentsList, which the documents adapter sets on each row. Today it passes dark five times and transparent last, and hides both arrows with Gone. Afterwards the top line gets dark, dark and Gone, and the bottom line gets dark, transparent and Gone. The six resulting colors are the same, and the unused bottom third field still keeps its space while showing nothing. EmergencyInfo lands on the shared case and gets black, black, orange with a visible arrow on both lines, as it does now.

The distinction between Gone and Invisible matters enough that I pass ViewStates through and do not reduce the arrow to a boolean. A hidden arrow today is Gone, so it gives up its space in the line, and ServiceList and EmergencyList do this to the bottom arrow only. Writing ViewStates.Gone at the place where the scheme is described keeps that visible to whoever reads it, and leaves room for a future look that needs something else.

Nothing changes for callers. SetColorText keeps its signature, TypeModule stays a setter with the same cases covered, and the helpers that go away are private. The number of SetTextColor calls drops, since each field is now painted once per operation, but the final colors are the same. A service request row marked as an emergency still passes through the EmergencyList look and then turns fully red, with its top arrow left visible.

Some comments have to move along with the code. The header names SetColorObjects as the shared path, which will no longer exist, so it should say that both operations color the same texts and that the last one wins. The summary on SetColorText describes a reset followed by recoloring, and it should describe the outcome for each type. The remark that EmergencyInfo uses the same scheme as ServiceInfo becomes unnecessary once both labels sit on the same case.

A test on a device or emulator should pin down the outcomes and not the calls. For each of the six module types it should read the current text color of all six fields and the visibility of both arrows. For SetColorText it should cover Normal with a distinctive color, Emergency with a color other than red, and one remaining type if there is one. Two further checks are worth having: that SetColorText leaves the arrows from a previous module type alone, and that setting a module type after an emergency clears the red from every field.

@@ -1,9 +1,10 @@
 /*
  * Search result row with two lines of three text fields each, plus one arrow image per line,
  * inflated from its layout. The TypeModule setter picks a color scheme for all six texts and
- * decides which arrows show. SetColorText recolors the texts by warning type. Both go through
- * SetColorObjects, so whichever runs last wins. The view also stands as its own ReactiveUI view
- * model and holds any non-null ItemSearchView assigned to it.
+ * decides which arrows show. SetColorText recolors the texts by warning type and leaves the
+ * arrows alone. Both color the same texts line by line, so whichever runs last wins. The view
+ * also stands as its own ReactiveUI view model and holds any non-null ItemSearchView assigned
+ * to it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -43,6 +44,16 @@
         [InjectView(Resource.Id.imgArrowBottom)]
         ImageView ArrowBottom { get; set; }
 
+        /// <summary>
+        /// The top line, assembled from the injected views on each access so it always follows them.
+        /// </summary>
+        RowLine TopLine => new RowLine(FirstTop, SecondTop, ThirdTop, ArrowTop);
+
+        /// <summary>
+        /// The bottom line, assembled in the same way as the top one.
+        /// </summary>
+        RowLine BottomLine => new RowLine(FirstBottom, SecondBottom, ThirdBottom, ArrowBottom);
+
         public ItemSearchView(Context context) : base(context)
         {
             Initialize();
@@ -129,27 +140,29 @@
         }
 
         /// <summary>
-        /// Every field is first reset to dark. Normal then colors only the third field of each line
-        /// with the given color. Emergency colors all six red and ignores the argument. Any other
-        /// type leaves all six dark. For example, Normal with orange turns the two third fields
-        /// orange and leaves the other four dark.
+        /// Normal gives the third field of each line the given color and makes the other four dark.
+        /// Emergency colors all six red and ignores the argument. Any other type makes all six
+        /// dark. For example, Normal with orange gives two orange third fields and four dark
+        /// fields. The arrows are not touched.
         /// </summary>
         public void SetColorText(TypeWarning type, Color color)
         {
-            var normalColor = Core.Colors.Dark.ToNative();
             // Default
-            SetColorObjects(normalColor, normalColor, normalColor, normalColor, normalColor, normalColor);
+            var leadColor = Core.Colors.Dark.ToNative();
+            var thirdColor = leadColor;
 
             if (type == TypeWarning.Normal)
             {
-                ThirdTop.SetTextColor(color);
-                ThirdBottom.SetTextColor(color);
+                thirdColor = color;
             }
             else if (type == TypeWarning.Emergency)
             {
-                color = Core.Colors.Red.ToNative();
-                SetColorObjects(color, color, color, color, color, color);
-            }
+                leadColor = Core.Colors.Red.ToNative();
+                thirdColor = leadColor;
+            }
+
+            TopLine.SetColors(leadColor, thirdColor);
+            BottomLine.SetColors(leadColor, thirdColor);
         }
 
         /// <summary>
@@ -163,23 +176,19 @@
                 switch (value)
                 {
                     // Black first and second fields, orange third fields and both arrows visible.
-                    // EmergencyInfo below uses the same scheme.
                     case TypeModule.ServiceInfo:
-
-                        SetColorObjects(
-                            Core.Colors.Black.ToNative(), Core.Colors.Black.ToNative(), Core.Colors.Orange.ToNative(),
-                            Core.Colors.Black.ToNative(), Core.Colors.Black.ToNative(), Core.Colors.Orange.ToNative());
-                        SetVisibilityObjects(ViewStates.Visible, ViewStates.Visible);
+                    case TypeModule.EmergencyInfo:
+
+                        TopLine.Apply(Core.Colors.Black.ToNative(), Core.Colors.Orange.ToNative(), ViewStates.Visible);
+                        BottomLine.Apply(Core.Colors.Black.ToNative(), Core.Colors.Orange.ToNative(), ViewStates.Visible);
 
                         break;
 
                     // Everything dark, with only the top arrow shown.
                     case TypeModule.ServiceList:
 
-                        SetColorObjects(
-                            Core.Colors.Dark.ToNative(), Core.Colors.Dark.ToNative(), Core.Colors.Dark.ToNative(),
-                            Core.Colors.Dark.ToNative(), Core.Colors.Dark.ToNative(), Core.Colors.Dark.ToNative());
-                        SetVisibilityObjects(ViewStates.Visible, ViewStates.Gone);
+                        TopLine.Apply(Core.Colors.Dark.ToNative(), Core.Colors.Dark.ToNative(), ViewStates.Visible);
+                        BottomLine.Apply(Core.Colors.Dark.ToNative(), Core.Colors.Dark.ToNative(), ViewStates.Gone);
 
                         break;
 
@@ -187,10 +196,8 @@
                     // keeps its space.
                     case TypeModule.DocumentsInfo:
 
-                        SetColorObjects(
-                            Core.Colors.Black.ToNative(), Core.Colors.Black.ToNative(), Core.Colors.Dark.ToNative(),
-                            Core.Colors.Black.ToNative(), Core.Colors.Black.ToNative(), Core.Colors.Transparent.ToNative());
-                        SetVisibilityObjects(ViewStates.Visible, ViewStates.Visible);
+                        TopLine.Apply(Core.Colors.Black.ToNative(), Core.Colors.Dark.ToNative(), ViewStates.Visible);
+                        BottomLine.Apply(Core.Colors.Black.ToNative(), Core.Colors.Transparent.ToNative(), ViewStates.Visible);
 
                         break;
 
@@ -198,29 +205,16 @@
                     // dark and both arrows are hidden.
                     case TypeModule.DocumentsList:
 
-                        SetColorObjects(
-                            Core.Colors.Dark.ToNative(), Core.Colors.Dark.ToNative(), Core.Colors.Dark.ToNative(),
-                            Core.Colors.Dark.ToNative(), Core.Colors.Dark.ToNative(), Core.Colors.Transparent.ToNative());
-                        SetVisibilityObjects(ViewStates.Gone, ViewStates.Gone);
-
-                        break;
-
-                    case TypeModule.EmergencyInfo:
-
-                        SetColorObjects(
-                            Core.Colors.Black.ToNative(), Core.Colors.Black.ToNative(), Core.Colors.Orange.ToNative(),
-                            Core.Colors.Black.ToNative(), Core.Colors.Black.ToNative(), Core.Colors.Orange.ToNative());
-                        SetVisibilityObjects(ViewStates.Visible, ViewStates.Visible);
+                        TopLine.Apply(Core.Colors.Dark.ToNative(), Core.Colors.Dark.ToNative(), ViewStates.Gone);
+                        BottomLine.Apply(Core.Colors.Dark.ToNative(), Core.Colors.Transparent.ToNative(), ViewStates.Gone);
 
                         break;
 
                     // Dark texts with orange third fields, and only the top arrow shown.
                     case TypeModule.EmergencyList:
 
-                        SetColorObjects(
-                            Core.Colors.Dark.ToNative(), Core.Colors.Dark.ToNative(), Core.Colors.Orange.ToNative(),
-                            Core.Colors.Dark.ToNative(), Core.Colors.Dark.ToNative(), Core.Colors.Orange.ToNative());
-                        SetVisibilityObjects(ViewStates.Visible, ViewStates.Gone);
+                        TopLine.Apply(Core.Colors.Dark.ToNative(), Core.Colors.Orange.ToNative(), ViewStates.Visible);
+                        BottomLine.Apply(Core.Colors.Dark.ToNative(), Core.Colors.Orange.ToNative(), ViewStates.Gone);
 
                         break;
                 }
@@ -228,28 +222,42 @@
         } 
 
         /// <summary>
-        /// Argument order is the top line's first, second and third fields, then the bottom line's
-        /// first, second and third.
-        /// </summary>
-        private void SetColorObjects(Color colorFirstTop, Color colorSecondTop, Color colorThirdTop,
-            Color colorFirstBottom, Color colorSecondBottom, Color colorThirdBottom)
-        {
-            FirstTop.SetTextColor(colorFirstTop);
-            SecondTop.SetTextColor(colorSecondTop);
-            ThirdTop.SetTextColor(colorThirdTop);
-
-            FirstBottom.SetTextColor(colorFirstBottom);
-            SecondBottom.SetTextColor(colorSecondBottom);
-            ThirdBottom.SetTextColor(colorThirdBottom);
-        }
-
-        /// <summary>
-        /// The first argument sets the top arrow and the second sets the bottom arrow.
-        /// </summary>
-        private void SetVisibilityObjects(ViewStates ArrowTopState, ViewStates ArrowBottomState)
-        {
-            ArrowTop.Visibility = ArrowTopState;
-            ArrowBottom.Visibility = ArrowBottomState;
+        /// One line of the row: three text fields and an arrow. The first and second fields always
+        /// share the lead color, and only the third field can have a color of its own.
+        /// </summary>
+        private struct RowLine
+        {
+            readonly TextView _first;
+            readonly TextView _second;
+            readonly TextView _third;
+            readonly ImageView _arrow;
+
+            public RowLine(TextView first, TextView second, TextView third, ImageView arrow)
+            {
+                _first = first;
+                _second = second;
+                _third = third;
+                _arrow = arrow;
+            }
+
+            /// <summary>
+            /// Sets the complete look of the line: its text colors and the state of its arrow.
+            /// </summary>
+            public void Apply(Color leadColor, Color thirdColor, ViewStates arrowState)
+            {
+                SetColors(leadColor, thirdColor);
+                _arrow.Visibility = arrowState;
+            }
+
+            /// <summary>
+            /// Colors the texts only; the arrow keeps its current state.
+            /// </summary>
+            public void SetColors(Color leadColor, Color thirdColor)
+            {
+                _first.SetTextColor(leadColor);
+                _second.SetTextColor(leadColor);
+                _third.SetTextColor(thirdColor);
+            }
         }
     }
 }
